The prize tests check the get count only for a single cake and for a repeated name, never for two different prizes. The completion test walks all seven prizes without checking anything between them, so a prize that fails to count, or completion text that appears early, would go unnoticed. It also only shows that R is ignored before completion, not T. I want tests that pin down that each new prize raises the count by exactly one, that completion appears only with the seventh, and that neither R nor T asks for a scene before then.

Today the first test drops a Cake(Clone) into PrizeHole and asserts that GetCamera.GetPrizeCount is 1. After the show ends it drops a second Cake(Clone) and asserts the count is still 1. That covers "once per name" from the repeat side only. Nothing shows that a second, different name moves the count to 2. A count that stuck at 1 forever would pass that test.

The completion test runs a foreach over seven names, each with a move and a 5 second wait. It checks nothing until the loop ends, and then checks the completion text and the scene requests. If one prize in the middle failed to count and a later one counted twice, the loop would still finish with the same text. The same is true if completion fired at the sixth prize. The test also begins with only "press R" before completion. The restart line offers both R and T, so T ought to be shown to be inert at that point as well.

The move-and-wait pair with the 0.6 drop is written out inline wherever a prize is dropped. I am adding a small private helper, Drop, next to On and Center. It takes a prize name and the seconds to wait as a string and runs the same two commands. I pass the seconds as a string rather than a number so the interpolated wait command never depends on the culture's decimal separator. "0.1" stays "0.1". The existing first and Choco tests keep their inline Run calls. They already work, and rewriting them adds nothing to what they check.

A new test, EachDifferentPrizeNameRaisesTheCount, builds the scene and asserts a count of 0. The first test's expectation of 1 after one get does not by itself show that it starts at 0. It then drops Cake(Clone) with 5 seconds, which covers the 1.5 s delay and the 3 s show. It asserts the count is 1 and that Main Camera is back on. Next it drops HamEgg(Clone) with 0.1 seconds and asserts that getCamera has taken over and the count is 2. For example, the present tests pass with a count that reads 1 after Cake and still 1 after HamEgg. The new test fails that case at the HamEgg assertion, where it expects 2.

In the completion test I turn the foreach into an indexed for over a prizes array so each step can be checked. After each Drop it asserts that GetPrizeCount equals i + 1. So "Donuts 1 (1)" must give 1 and "Choco" must give 7. For every prize before the last it asserts that Center.text is not yet "コンプリート\nおめでとう". The center text may still show the last prize's get message at that moment, so I assert inequality only, not a specific text. The opening press becomes Run("press R", "press T"). Run already takes several commands in one call. It is followed straight away by an assertion that SceneManager.sceneAsked is -1. The existing -1 assertion after the loop stays, as do the completion text, restart line and the later R and T checks. Of the two comments there, one now mentions T, and the loop comment stays unchanged with the loop.

One edge to watch is whether pressing T before completion is really ignored in the game. The restart line that names T only appears with the completion text. So it is probably handled by the same completion gate as R, and the new assertion states that as expected behaviour. The index-based count check relies on every name in the array being distinct, and they are. It also relies on the 5 second wait ending each show before the next drop, which the existing comment already depends on.

No existing check is loosened. Every assertion the tests make today still stands, and the new ones only narrow what counts as passing. The per-prize count, the absence of early completion, the T press before completion, and the second distinct prize raising the count to 2 are the four things the tests now pin down.

@@ -8,6 +8,8 @@
 public class PrizeTests {
   private static bool On(string camera) => GameObject.Find(camera).GetComponent<Camera>().enabled;
   private static Text Center => GameObject.Find("CenterText").GetComponent<Text>();
+  // Lowering a prize by 0.6 drops it into PrizeHole's trigger, then the given seconds pass.
+  private static void Drop(string name, string seconds) => Run($"move {name} 0 -0.6 0", $"wait {seconds}");
 
   [Fact]
   public void AGotPrizeIsShownTurningThenGoesAndCountsOncePerName() {
@@ -34,6 +36,20 @@
   }
 
   [Fact]
+  public void EachDifferentPrizeNameRaisesTheCount() {
+    Game.Build("");
+    Assert.Equal(0, GetCamera.GetPrizeCount);
+    // Five seconds covers the 1.5 s delay and the 3 s show, so the main view is back.
+    Drop("Cake(Clone)", "5");
+    Assert.Equal(1, GetCamera.GetPrizeCount);
+    Assert.True(On("Main Camera"));
+    // A different name is a new prize and counts again.
+    Drop("HamEgg(Clone)", "0.1");
+    Assert.True(On("getCamera") && !On("Main Camera"));
+    Assert.Equal(2, GetCamera.GetPrizeCount);
+  }
+
+  [Fact]
   public void TheChocoCapsuleOpensWithItsText() {
     Game.Build("");
     Transform choco = GameObject.Find("Choco").transform;
@@ -47,11 +63,18 @@
   [Fact]
   public void TheSeventhPrizeCompletesThenRAndTAskForTheirScenes() {
     Game.Build("");
-    // Pressing R before completion asks for no scene.
-    Run("press R");
-    foreach (string name in new[] { "Donuts 1 (1)", "Cake(Clone)", "HamEgg(Clone)", "Pudding(Clone)", "Cookie(Clone)", "Candy(Clone)", "Choco" }) {
+    // Pressing R or T before completion asks for no scene.
+    Run("press R", "press T");
+    Assert.Equal(-1, SceneManager.sceneAsked);
+    string[] prizes = { "Donuts 1 (1)", "Cake(Clone)", "HamEgg(Clone)", "Pudding(Clone)", "Cookie(Clone)", "Candy(Clone)", "Choco" };
+    for (int i = 0; i < prizes.Length; i++) {
       // Five seconds covers the 1.5 s delay and the 3 s show for each prize.
-      Run($"move {name} 0 -0.6 0", "wait 5");
+      Drop(prizes[i], "5");
+      // Every name is new, so each prize raises the count by exactly one.
+      Assert.Equal(i + 1, GetCamera.GetPrizeCount);
+      if (i < prizes.Length - 1) {
+        Assert.NotEqual("コンプリート\nおめでとう", Center.text);
+      }
     }
     Assert.Equal(-1, SceneManager.sceneAsked);
     Assert.Equal("コンプリート\nおめでとう", Center.text);
